Refreshing a hero's status always refills HP and MP to their maxima. There is no way to pick up changed values in the middle of a fight without also healing the hero, and a hero at zero HP comes back full. Please offer a second way to refresh that takes in the same values and the same item active skill, but leaves the HP and MP bars filled to the same share as before, measured against the new maxima. The existing refresh and setup must keep refilling as they do now, because callers may depend on it.

Refresh does nothing but call Setup, and Setup ends by writing Total_MaxHP into CurrentHP and Total_MaxMP into CurrentMP. The comment above Refresh says so openly: it is a full Setup, so it also refills. That suits entering a stage. It does not suit a change of values while the hero is already hurt, because the only public way to take in the new values here is also a complete heal.

The need follows from two jobs being tied together in Setup. One is bringing the status entries up to date, through RefreshStatus and then SetItemActiveOption. The other is deciding what CurrentHP and CurrentMP should be afterwards. Only the second differs between a fresh start and a refresh in mid-fight, so I want the first job shared and the second left to each caller.

I give the new behaviour its own public method, RefreshKeepGauge, and leave Refresh and Setup with their signatures. Both are overrides, so a parameter on either would stop matching the base declaration, and a flag kept on the instance could be left set and quietly change a later Setup. A separate method makes the choice plain where it is called. The constructor is untouched, so Player, which builds this object from the character's sequence and itself, compiles and behaves as it does now.

The next question is what to keep: the raw amount or the filled share. Keeping the amount means clamping when the maximum drops, and then a hero who loses a bonus and regains it ends up worse off than before. The share survives that round trip apart from float rounding. It also matches what a player sees, since a bar that is one third full stays one third full.

Order matters. The shares have to be read before the sources are applied, for two reasons. The division needs the old maximum, which is gone once RefreshStatus has written new values. The manager's list might also hold a current HP or MP entry, and reading first makes the result independent of that. The new maxima are then read last, after the active skill step, the same point at which Setup reads them.

Take a hero with CurrentHP 300 and Total_MaxHP 1000, whose maximum becomes 1200. Today Refresh leaves CurrentHP at 1200. Under RefreshKeepGauge the share is 0.3 and CurrentHP becomes 360. If MP is 50 out of 200 and the maximum does not move, Refresh gives 200 while the new method gives 50. A fallen hero with 0 out of 1000 gets 1200 from Refresh and stays at 0 with the new method, so taking in values can no longer bring anyone back by accident.

Some inputs need a rule. If the old maximum is zero or negative there is no meaningful share and a division would produce nonsense, so I treat the bar as full, which agrees with what Setup would do. A current value above the maximum counts as full, and a negative one counts as empty; Mathf.Clamp01 covers both. I do not round the result. Rounding down could turn a sliver of HP into zero, and rounding up would hand out a little extra on each call, so a fraction is the more honest answer.

For reading values I use GetResultToFloat on the entries of _statusList, for the old figures and the new maxima alike, so both sides of the calculation come from the same kind of reading. The four entries involved should always exist, since the header says the constructor registers the totals and then fills current HP and MP. That is why the small reader carries no check for a missing entry.

Setup itself changes only in shape. Its first two calls move into ApplyStatusSources in the same order, and its two refill lines stay exactly as they are, so Setup and Refresh give the results they give today. Sharing that step also means that any source added later reaches both paths without someone having to remember the second one. The header comment and the comment on Refresh should mention the new choice, otherwise a reader would still conclude that every refresh heals.

A test should pin down the 300 of 1000 case with the maximum raised to 1200, expecting about 360 with a small tolerance, and a lowered maximum, where 600 of 800 against a new 500 gives 375. It should check that zero HP stays zero, that an amount above the maximum ends at the new maximum and not beyond it, and that an old maximum of zero leads to a full bar. HP and MP should be given different shares, so that mixing the two up would show. Alongside these, Refresh and Setup should still end with both values at their maxima.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hero's status values. The constructor registers formula objects for totals and fixed
  * base values, then fills current HP and MP from the maxima. Setup overwrites values with the
- * per-character list held by PlayerStatusManager and applies the item active skill. Update
+ * per-character list held by PlayerStatusManager, applies the item active skill and refills HP
+ * and MP. RefreshKeepGauge does the same but keeps the filled share of HP and MP. Update
  * periodically compares the local values with that list, restores any that differ and sends one
  * report. Private helpers add item, costume, pet, skill and rune values to status entries by type.
  */
@@ -15,6 +16,11 @@
 	private const int SkillCriAtkFormulaCode = 800100002;
 
 	/// <summary>
+	/// The filled share of a full HP or MP bar.
+	/// </summary>
+	private const float FullGaugeRatio = 1.0f;
+
+	/// <summary>
 	/// The applied item active skill code. Its negation is used as the passive id so the passive
 	/// can be found and removed when the code changes.
 	/// </summary>
@@ -231,11 +237,27 @@
     }
 	
 	/// <summary>
-	/// Refresh is a full Setup, so it also refills HP and MP.
+	/// Refresh is a full Setup, so it also refills HP and MP. RefreshKeepGauge is the choice for a
+	/// hero who must not be healed by it.
 	/// </summary>
 	public override void Refresh()
 	{
 		Setup();
+	}
+
+	/// <summary>
+	/// Takes in the same values as Setup, but HP and MP stay filled to the same share of their
+	/// maxima as before. Example: 300 of 1000 HP becomes 360 when the maximum rises to 1200.
+	/// </summary>
+	public void RefreshKeepGauge()
+	{
+		// Both shares must be read before the old maxima are overwritten.
+		float hpRatio = GetGaugeRatio(ObjectStatusType.CurrentHP, ObjectStatusType.Total_MaxHP);
+		float mpRatio = GetGaugeRatio(ObjectStatusType.CurrentMP, ObjectStatusType.Total_MaxMP);
+
+		ApplyStatusSources();
+		SetStatus(ObjectStatusType.CurrentHP, ReadStatusValue(ObjectStatusType.Total_MaxHP) * hpRatio);
+		SetStatus(ObjectStatusType.CurrentMP, ReadStatusValue(ObjectStatusType.Total_MaxMP) * mpRatio);
 	}
 
 	/// <summary>
@@ -244,8 +266,7 @@
 	/// </summary>
 	public override void Setup()
 	{
-		RefreshStatus();
-		SetItemActiveOption();
+		ApplyStatusSources();
 		SetStatus(ObjectStatusType.CurrentHP, GetStatus(ObjectStatusType.Total_MaxHP));
 		SetStatus(ObjectStatusType.CurrentMP, GetStatus(ObjectStatusType.Total_MaxMP));
 	}
@@ -368,6 +389,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The part shared by Setup and RefreshKeepGauge: the manager's list first, then the item
+	/// active skill. What happens to current HP and MP is left to the caller.
+	/// </summary>
+	private void ApplyStatusSources()
+	{
+		RefreshStatus();
+		SetItemActiveOption();
+	}
+
+	/// <summary>
+	/// Returns how much of the maximum is filled, from 0 to 1. Without a positive maximum there is
+	/// no share to keep, so the gauge counts as full.
+	/// </summary>
+	private float GetGaugeRatio(ObjectStatusType currentType, ObjectStatusType maxType)
+	{
+		float maxValue = ReadStatusValue(maxType);
+		if (maxValue <= 0)
+			return FullGaugeRatio;
+
+		return Mathf.Clamp01(ReadStatusValue(currentType) / maxValue);
+	}
+
+	private float ReadStatusValue(ObjectStatusType type)
+	{
+		return _statusList[type].GetResultToFloat();
+	}
+
 	public override void SetTestSceneStatus()
 	{
     }
